The traffic light settings popup stores some choices before the operator saves. Clicking through the modes changes the stored mode at once. Showing a port writes its number to the settings, even when the popup has only been opened. Switching scale stores the red and green characters of the scale being left. An operator who backs out has still changed how the light is driven.

Nothing should reach the settings until the popup is saved. Until then, characters edited for several scales must survive switching between them. A save must leave the same stored values as today.

The comment above the working fields says they are committed only by ucTrafficLight_OnSave, and that is the contract an operator expects from a popup with a save step. Three paths break it. btnMode_Click assigns Mode directly, GetPortNumber assigns PortNumber as part of a lookup, and btnScale_Click calls LocalSettings.WriteString twice for the scale being left. Each of these stores a value before anybody has agreed to it.

The mode is the most serious of the three, because it decides whether the light is driven through numbered outputs or through a port. Take stored settings of mode 0 with the single flag set. The first click clears single, which is only a field. The second click finds single false and assigns Mode = 1. If the operator now leaves without saving, the settings hold mode 1 while IsSinglePoint is still true and Port is whatever it was before. That is a half-applied configuration nobody chose.

The cure is a working copy of the mode, selectedMode, next to single and the other fields. ucTrafficLight_OnShown fills it from Mode, btnMode_Click changes only that field, and ucTrafficLight_OnSave writes it back. With the same two clicks, selectedMode becomes 1, the captions follow it, and the stored mode stays 0 until a save.

Everything in the panel that asks which mode is active has to ask the working copy. That means the branch in RefreshDisplay and the one in btnOut1_Click. Missing the second would be a nasty bug: the caption would say Port while the click still offered a list of outputs, because the stored mode had not moved yet. I compare against 0 exactly as now, so any other stored number still shows as port mode and is written back unchanged.

I considered remembering the original values on opening and restoring them when the popup is abandoned. That would keep the direct writes, but the settings would hold unconfirmed values for as long as the popup is open, and anything reading them meanwhile would act on them. It would also need a reliable hook for every way of closing. Not writing early needs neither, and it follows the pattern single and the outputs already use.

PortNumber is less obvious because the write hides inside something that looks like a read. RefreshDisplay asks GetPortNumber for a caption, and the lookup stores the number on the way. If the stored mode is 1 and the port record carries 7, simply opening the popup writes 7 to PortNumber. I keep the found number in a nullable field, foundPortNumber, and let the save write it beside Port. Opening the popup then no longer refreshes the stored number, which is a visible difference, but a deliberate one.

I do not tie that write to the port mode. Port is saved whatever the mode is, so an operator who visits the port mode and then returns to a single output gets both Port and PortNumber stored today, and should still get both on save. If no lookup has found a number, the field is null and PortNumber is left alone. When a later lookup fails, the last number found stays in the field, just as the last one found stays in the settings at present. I would rather not slip a different rule into this change.

The characters need more than one field, since an operator may edit several scales in one visit. Today the settings themselves are the scratch space: btnScale_Click writes the pair for the old scale, and btnScale_TextChanged reads the pair for the new one. Simply dropping those writes would lose edits on switching. So I hold a pair per scale caption in a dictionary, and the caption handler looks there before it turns to LocalSettings with the same "r" and "g" defaults.

For example, scale A has "r" stored, the operator types "x" for red and then picks scale B. At present A's RED is "x" in the settings immediately, and it stays there if the popup is abandoned. With the held pair, the settings still say "r", going back to A shows "x", and a save writes "x" to A. The end state after saving is the same as now; only the abandoned case differs.

Order matters within the save. A scale that was left and then chosen again can have a held pair older than its captions, because the operator may edit once more after returning. The held pairs are therefore written first, and RedLight and GreenLight are assigned afterwards from the current captions. ScaleName still comes before those two, so they keep landing in the section of the chosen scale. The held pairs are dropped once written, since the settings then carry the same values.

ucTrafficLight_OnShown also has to start clean. It clears the dictionary and the found port number, so nothing abandoned can return through a panel that is shown twice. There is one catch: assigning the same text to btnScale raises no change event, so abandoned characters for an unchanged scale would remain in the red and green captions. I therefore ask for the characters explicitly after setting the scale caption. When the caption does change, this reads the same pair twice, which is harmless.

The dictionary is created in a field initialiser rather than in ucTrafficLight_OnShown. The caption handler may well fire while the controls are being set up in the constructor, before the popup is shown, and the lookup must find an object there. The block in ucTrafficLight_OnShown that prepares the port captions can go, because RefreshDisplay follows it directly and sets the same label, visibility and mode caption from the working mode.

On the caller side, ScaleManager creates the panel in a using block and uses the static Port both to close a port and to fetch its record, and ScaleControl reads the static Threshold. None of those members changes its name or meaning. I still want to check whether any code relies on the mode taking effect while the popup is open; that seems unlikely, since the output numbers and the port already wait for the save.

A test should pin both endings. Starting from mode 0, single, with scale A on "r", it goes to port mode, picks a port, edits red and switches scale. Abandoning must leave Mode, PortNumber and A's RED and GREEN as they were, and reopening must show those values. Saving must store all of them. Two more cases deserve a check: leaving A, returning and editing again must store the later character, and visiting port mode before saving as single must still store the number found.

@@ -1,11 +1,13 @@
 /*
  * A settings popup for a traffic light that loads persisted values from LocalSettings into fields
  * and button captions when shown, lets the operator change them, and writes them back on save.
- * ucTrafficLight_OnShown must run first, because it fills the working fields (single, out1, out2,
- * selectedPortGUID) that RefreshDisplay and ucTrafficLight_OnSave read. Most toggles keep their
- * state only in the button text until the save handler parses it. Mode is the exception:
- * btnMode_Click writes it to the settings straight away. Mode 0 drives one or two numbered
- * outputs, and mode 1 drives a port record chosen from the Ports table.
+ * ucTrafficLight_OnShown must run first, because it fills the working fields (selectedMode, single,
+ * out1, out2, selectedPortGUID) that RefreshDisplay and ucTrafficLight_OnSave read. The toggles
+ * keep their state only in the button text until the save handler parses it. Nothing is written to
+ * the settings before ucTrafficLight_OnSave runs, so a popup that is closed without saving leaves
+ * them as they were. That includes the red and green characters of every scale visited meanwhile,
+ * which wait in heldCharacters. Mode 0 drives one or two numbered outputs, and mode 1 drives a
+ * port record chosen from the Ports table.
  */
 using SeltaTro.Scales;
 using SeltaTro.Garvevo;
@@ -41,25 +43,49 @@
         int out2;
         Guid selectedPortGUID;
         string selectedPortNumber;
+        int selectedMode;
+
+        /// <summary>
+        /// The number found by the last successful Ports lookup since the popup was shown, or null
+        /// when there was none. It becomes the PortNumber setting on save.
+        /// </summary>
+        int? foundPortNumber;
+
+        /// <summary>
+        /// The red and green characters of one scale, as they stood when the operator left it.
+        /// </summary>
+        private class LightCharacters
+        {
+            public string Red;
+            public string Green;
+        }
+
+        /// <summary>
+        /// Unsaved characters by scale caption. It is created here and not in
+        /// ucTrafficLight_OnShown, because btnScale_TextChanged can already fire while the controls
+        /// are being initialized.
+        /// </summary>
+        readonly Dictionary<string, LightCharacters> heldCharacters = new Dictionary<string, LightCharacters>();
 
         /// <summary>
         /// Each click advances SINGLE → DOUBLE → TL280 → SINGLE. In mode 0 with single set, it
         /// switches to double. In mode 0 without single, it moves to mode 1. From mode 1 it returns
-        /// to mode 0 with single set.
+        /// to mode 0 with single set. Only the working fields change; ucTrafficLight_OnSave stores
+        /// the mode.
         /// </summary>
         private void btnMode_Click(object sender, EventArgs e)
         {
-            if (Mode == 0)
+            if (selectedMode == 0)
             {
                 if (single)
                     single = !single;
                 else
-                    Mode = 1;
+                    selectedMode = 1;
             }
             else
             {
                 single = true;
-                Mode = 0;
+                selectedMode = 0;
             }
             RefreshDisplay();
         }
@@ -70,6 +96,11 @@
             out1 = Output1;
             out2 = Output2;
             selectedPortGUID = Port;
+            selectedMode = Mode;
+
+            // Leftovers of an earlier showing that was not saved must not come back.
+            foundPortNumber = null;
+            heldCharacters.Clear();
 
             if (OnScreen)
                 btnOnScreen.Text = "ON";
@@ -83,30 +114,24 @@
 
             btnThreshold.Text = Threshold.ToString();
             btnScale.Text = ScaleName;
+            // An unchanged caption raises no TextChanged, so the characters are loaded explicitly.
+            ShowCharacters(btnScale.Text);
 
             if (DefaultState)
                 btnContact.Text = "CLOSED";
             else
                 btnContact.Text = "OPEN";
 
-            if (Mode == 1)
-            {
-                btnMode.Text = "TL280";
-                this.lblOut1.Text = "Port";
-                this.lblOut2.Visible = false;
-                this.btnOut2.Visible = false;
-                this.btnOut1.Text = "";
-            }
             RefreshDisplay();
         }
 
         /// <summary>
-        /// Rebuilds the mode-dependent captions from Mode and the working fields. It must run after
-        /// any change to them, because the buttons do not bind to the data.
+        /// Rebuilds the mode-dependent captions from the working fields, selectedMode included. It
+        /// must run after any change to them, because the buttons do not bind to the data.
         /// </summary>
         private void RefreshDisplay()
         {
-            if (Mode == 0)
+            if (selectedMode == 0)
             {
                 if (single)
                 {
@@ -142,8 +167,8 @@
                 lblOut1.Text = "Port";
                 lblOut2.Visible = false;
                 btnOut2.Visible = false;
-                // In port mode the caption comes from a Ports lookup, which also stores PortNumber
-                // in the settings as a side effect.
+                // In port mode the caption comes from a Ports lookup, which also remembers the
+                // number in foundPortNumber for the save handler.
                 btnOut1.Text = GetPortNumber(selectedPortGUID);
             }
         }
@@ -169,7 +194,7 @@
 
         private void btnOut1_Click(object sender, EventArgs e)
         {
-            if (Mode == 0)
+            if (selectedMode == 0)
             {
                 out1 = GetOutput(out1);
             }
@@ -232,8 +257,9 @@
 
         /// <summary>
         /// Looks the port up by Oid and returns its Port column as text, or empty when that column
-        /// is blank or the lookup fails. The found value is also written to the PortNumber setting
-        /// at once.
+        /// is blank or the lookup fails. The found value is also kept in foundPortNumber, which
+        /// ucTrafficLight_OnSave writes to the PortNumber setting. A blank or failed lookup leaves
+        /// the number found before it in place.
         /// </summary>
         private string GetPortNumber(Guid PortID)
         {
@@ -242,7 +268,7 @@
                 DataRow dr = ZendaliaApplication.Session.FindRecord("Ports", "Oid", PortID);
                 if (!String.IsNullOrEmpty(dr["Port"].ToString()))
                 {
-                    PortNumber = (int)dr["Port"];
+                    foundPortNumber = (int)dr["Port"];
                     return dr["Port"].ToString();
                 }
                 return string.Empty;
@@ -269,17 +295,26 @@
         }
 
         /// <summary>
-        /// Commits every captioned and working value to LocalSettings. ScaleName is written before
-        /// RedLight and GreenLight, so those two land in the section of the newly chosen scale.
+        /// Commits every captioned and working value to LocalSettings; no other handler writes
+        /// there. ScaleName is written before RedLight and GreenLight, so those two land in the
+        /// section of the newly chosen scale.
         /// </summary>
         private void ucTrafficLight_OnSave()
         {
             AllowToggle = btnAllowToggle.Text == "ON";
             OnScreen = btnOnScreen.Text == "ON";
+            Mode = selectedMode;
             IsSinglePoint = single;
             Output1 = out1;
             Output2 = out2;
             Port = selectedPortGUID;
+            // Like Port, the number is stored in either mode. Without a successful lookup there is
+            // nothing new to store.
+            if (foundPortNumber.HasValue)
+                PortNumber = foundPortNumber.Value;
+            // The chosen scale may have an older held pair, so the held pairs go first and the
+            // current captions are written over them below.
+            WriteHeldCharacters();
             ScaleName = btnScale.Text;
             // This assumes the threshold caption is still numeric; it can only be changed through
             // the numeric dialog in btnThreshold_Click.
@@ -290,14 +325,13 @@
         }
 
         /// <summary>
-        /// The current red and green characters are stored under the old scale's section before the
-        /// scale changes. Otherwise edits made for that scale would be lost when
-        /// btnScale_TextChanged reloads the captions.
+        /// The current red and green characters are held for the old scale before the scale changes.
+        /// Otherwise edits made for that scale would be lost when btnScale_TextChanged reloads the
+        /// captions. They reach the settings only on save.
         /// </summary>
         private void btnScale_Click(object sender, EventArgs e)
         {
-            LocalSettings.WriteString(btnScale.Text, "RED", btnRed.Text);
-            LocalSettings.WriteString(btnScale.Text, "GREEN", btnGreen.Text);
+            HoldCharacters(btnScale.Text);
             btnScale.Text = ScaleManager.SelectScale(btnScale.Text);
         }
 
@@ -353,15 +387,58 @@
 
         /// <summary>
         /// Whenever the scale caption changes, including when it is loaded in
-        /// ucTrafficLight_OnShown, the red and green captions are reloaded from that scale's
-        /// section. They default to "r" and "g".
+        /// ucTrafficLight_OnShown, the red and green captions are reloaded for that scale.
         /// </summary>
         private void btnScale_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                btnRed.Text = LocalSettings.ReadString(btnScale.Text, "RED", "r");
-                btnGreen.Text = LocalSettings.ReadString(btnScale.Text, "GREEN", "g");
+            ShowCharacters(btnScale.Text);
+        }
+
+        /// <summary>
+        /// Remembers the red and green captions as the unsaved characters of the given scale,
+        /// replacing any pair held for it before.
+        /// </summary>
+        private void HoldCharacters(string scale)
+        {
+            LightCharacters held = new LightCharacters();
+            held.Red = btnRed.Text;
+            held.Green = btnGreen.Text;
+            heldCharacters[scale] = held;
+        }
+
+        /// <summary>
+        /// Stores every held pair in the section of its own scale and then forgets them, because
+        /// the settings carry the same values from there on.
+        /// </summary>
+        private void WriteHeldCharacters()
+        {
+            foreach (KeyValuePair<string, LightCharacters> pair in heldCharacters)
+            {
+                LocalSettings.WriteString(pair.Key, "RED", pair.Value.Red);
+                LocalSettings.WriteString(pair.Key, "GREEN", pair.Value.Green);
+            }
+            heldCharacters.Clear();
+        }
+
+        /// <summary>
+        /// Fills the red and green captions for the given scale. An unsaved pair wins over the
+        /// scale's section in the settings, where the characters default to "r" and "g".
+        /// </summary>
+        private void ShowCharacters(string scale)
+        {
+            try
+            {
+                LightCharacters held;
+                if (heldCharacters.TryGetValue(scale, out held))
+                {
+                    btnRed.Text = held.Red;
+                    btnGreen.Text = held.Green;
+                }
+                else
+                {
+                    btnRed.Text = LocalSettings.ReadString(scale, "RED", "r");
+                    btnGreen.Text = LocalSettings.ReadString(scale, "GREEN", "g");
+                }
             }
             catch (Exception ex)
             {
